On a spin where the Bagua progressive has just finished but the response has no finish info for it, the progress state is reported as -1. That is not a real progress value, and the collection view should never receive it. In that case the state should be the progressive's current progress state. Spins that do carry finish info, and spins where nothing finished, must give the same state as today.

The state is chosen in two steps. If the response has a PROGRESSIVE_FEATURE state, the builder asks IsProgressiveJustFinished. When the answer is true it takes whatever GetProgressOnFinish returns, and otherwise it takes GetProgressState. GetProgressOnFinish looks up the NreProgressFinishedInfo values for the progressive's target and ends with FirstOrDefault(-1). The "just finished" answer and the finish info are read separately, and nothing here guarantees that they agree. When the flag is true and the lookup is empty, the -1 meant as "not found" is assigned to lastProgressFinished as if it were progress.

Two inputs show the difference. Suppose the progressive has just finished and its finish info has progress 8: the present lines give 8, and the new lines also give 8. Now suppose it has just finished, there is no finish info for its target, and GetProgressState returns 3. The present lines give -1, while the new lines give 3. The view probably uses the state to decide how much of the collection to draw, so a negative number has no sensible meaning there.

I want GetProgressOnFinish to say plainly that it found nothing, so it returns int? and gives null for an empty lookup. The cast to int? inside Select matters: without it, FirstOrDefault() on a sequence of int would return 0, and a missing finish info would look like a real progress of 0. The caller then has one fallback, GetProgressState, which serves both the unfinished case and the finished case without info. Comparing the result with -1 in the caller would also work, but it keeps a magic number that the two places have to agree on. Passing the current state as the default to FirstOrDefault would be shorter, but it would read that state even when finish info exists, and it would hide the fallback inside a method whose name promises the finish value.

The fallback is not perfect. After a collection finishes, the server has probably already reset the current state, so the view may show the start of the next collection instead of the full one. That is still a value the server sent, and without finish info I have no better source for the completed amount. I would not guess a maximum. If several finish infos match, the first one is still taken, and a response without any PROGRESSIVE_FEATURE state still leaves the value at 0.

The header comment says that a just finished progressive always yields the finished value, so it has to mention the finish info as a condition. The feature set constructs this builder with id 0, and the constructor is not involved. Tests should pin four cases: finished with info, finished without info, not finished, and no progressive feature state. The second should assert the exact current state, with a non-zero value such as 3, so that an accidental 0 does not pass.

@@ -2,8 +2,8 @@
  * Turns the server's progressive data for one progressive id into the Bagua collection progress
  * DTO. The model DTO carries a state and a delta, and the view DTO is the same object cast to the
  * view interface. The state is 0 when the response has no progressive feature state. It is the
- * finished progress value when that progressive has just finished, and otherwise the current
- * progress state.
+ * finished progress value when that progressive has just finished and the response carries its
+ * finish info, and otherwise the current progress state.
  */
 using System.Linq;
 using Linq.Extras;
@@ -34,18 +34,16 @@
             var lastProgressFinished = 0;
             if (featureContext.CurrentResponse.FeatureStates.Any(x => x.FeatureType == "PROGRESSIVE_FEATURE"))
             {
-                if (featureContext.CurrentResponse.Progressive.IsProgressiveJustFinished(ProgressiveId))
-                {
-                    // On the spin that finishes a collection, the value comes from the trigger's
-                    // finish info instead of the current state. For example, a finish info
-                    // progress of 8 gives a state of 8.
-                    lastProgressFinished = GetProgressOnFinish(featureContext.CurrentResponse, ProgressiveId);
-                }
-                    //check if we finished some progress collection, if so we need to show the last MAX progress
-                else
-                {
-                    lastProgressFinished = featureContext.CurrentResponse.Progressive.GetProgressState(ProgressiveId);
-                }
+                // On the spin that finishes a collection we need to show the last MAX progress, so
+                // the value comes from the trigger's finish info instead of the current state. For
+                // example, a finish info progress of 8 gives a state of 8.
+                var finishedProgress = featureContext.CurrentResponse.Progressive.IsProgressiveJustFinished(ProgressiveId)
+                    ? GetProgressOnFinish(featureContext.CurrentResponse, ProgressiveId)
+                    : null;
+
+                // Nothing finished, or the response has no finish info: show the current state.
+                lastProgressFinished = finishedProgress
+                    ?? featureContext.CurrentResponse.Progressive.GetProgressState(ProgressiveId);
             }
 
             return
@@ -61,13 +59,17 @@
             return (IFeatureViewDto) featureModelDto;
         }
 
-        private int GetProgressOnFinish(SpinResponseEx response, int progressiveId)
+        /// <summary>
+        /// Progress from the first finish info of the progressive, or null when the response has none.
+        /// </summary>
+        private int? GetProgressOnFinish(SpinResponseEx response, int progressiveId)
         {
+            // The cast keeps a missing finish info (null) distinct from a finished progress of 0.
             return response.FeaturesTrigger
                 .ByTarget("PROGRESSIVE_FEATURE", progressiveId)
                 .GetValues<NreProgressFinishedInfo>(FeaturesType.PROGRESSIVE_FINISHED)
-                .Select(finishInfo => finishInfo.progress)
-                .FirstOrDefault(-1);
+                .Select(finishInfo => (int?) finishInfo.progress)
+                .FirstOrDefault();
         }
     }
 }
